The gallery lookups by scheme and by report each accept only one id. Code that needs the galleries touched by several schemes or several reports has to run one custom function per id, join the arrays itself and drop the galleries that turn up more than once. Please let callers ask for the galleries of a whole set of schemes, or a whole set of reports, in a single custom function call. Each matching gallery id should come back once, in the order it is first found. The existing single-id lookups must keep working as they do.

The custom functions for galleries offer two lookups by related object, GetGalleryIdBySchemeId and GetGalleryIdByReportId. The dispatch for the report lookup verifies a Guid, casts parameters[0] to Guid and returns what GetGalleriesUsingReport gets from the DAC. The enum comment says the same for both lookups: each expects a plain Guid. So one call can answer for one scheme or one report only.

That suits the existing manager code, which passes scheme.Id or report.Id and reads the result as Guid[]. It suits less well any code that handles a selection of schemes or reports. Such code must call once per id, and it must also know that the separate answers can overlap, because one gallery may use several of the selected objects. Merging those answers is a question about galleries, so it belongs in this class rather than in each caller.

Take schemes A and B, where A is used by galleries G1 and G2, and B by galleries G2 and G3. Today the caller runs GetGalleryIdBySchemeId twice and gets {G1, G2} and {G2, G3}. Joining them naively lists G2 twice. With a lookup that takes the array {A, B}, one call returns {G1, G2, G3}, and the caller has nothing left to merge.

I considered letting the two existing functions accept either a Guid or a Guid[]. The report case calls VerifyParameters<Guid> before the cast, so that check would have to become looser or be chosen by inspecting the argument first. It would also blur what each enum member expects, which the comment on the enum currently spells out. Separate members, GetGalleryIdBySchemeIds and GetGalleryIdByReportIds, keep one argument type per function and leave the present cases alone.

The new members go at the end of the enum. Its members have no explicit values, so inserting one in the middle would shift the numbers of those after it. If a CustomFunction value is ever passed or stored as a number, which I cannot rule out from here, appending keeps every existing value as it is. The enum comment speaks of "the two gallery lookups" taking a plain Guid, which stops being true once there are four, so it has to distinguish the single-id lookups from those over several ids.

For the argument type I choose Guid[] rather than a general collection interface. The existing lookups already return Guid[], so the type is familiar to the code around them, and VerifyParameters<Guid[]> can be used in the same way as the other cases use it. There is also a practical point if the manager method takes its arguments as a params object[], as it probably does: a Guid[] is not convertible to object[], so it arrives as one element in parameters[0] instead of being spread over several.

Both new public methods, GetGalleriesUsingSchemes and GetGalleriesUsingReports, need the same merging, so I put it in one private static helper, CollectGalleryIds, that receives the ids and the single-id lookup as a Func<Guid, Guid[]>. Going through the existing methods means a set lookup and a single lookup cannot disagree about which galleries use a scheme. It still makes one DAC call per distinct id, so this simplifies the caller and does not reduce the number of queries. A set-based query would need a new DAC method, and nothing here demands that yet.

The order of the result should be predictable, so the helper appends to a List<Guid> and uses a HashSet<Guid> only to decide whether a gallery id is new. Returning the contents of the set directly would rest on an enumeration order that HashSet does not promise. A second set remembers the ids already looked up, so {A, A, B} leads to two lookups rather than three and gives the same answer as {A, B}.

An empty array gives an empty array and never reaches the DAC. If the DAC were to return null for an id without galleries, the single lookup would pass that null on, whereas the helper treats it as no matches, so that one unused scheme does not spoil the answer for the others. I add no special handling for a null id array: the helper cannot enumerate it and throws, and I see no reason to read a missing argument as an empty selection.

Tests should pin down the overlap example with its exact order, the repeated id with a count of DAC calls, and the empty array. They should also run both new enum members through ExecuteCustomFunction, to confirm that the scheme function reaches the scheme lookup and the report function the report lookup, since those two cases are easy to swap. Finally, a single-id call for each existing function should still return the array from the DAC unchanged.

@@ -1,6 +1,7 @@
 /*
  * Business-logic class for ReportingOutputTaskGallery entities, covering validation,
- * custom-function dispatch and gallery lookups by user, scheme or report. Every display-name
+ * custom-function dispatch and gallery lookups by user, scheme or report. The scheme and report
+ * lookups also accept several ids at once and then list each gallery id once. Every display-name
  * uniqueness check passes the gallery's UsersId along with the name and the id, so the DAC
  * receives the owning user each time. Update validation hands SecurityContext its own ignore set
  * of sequence and active-flag fields instead of SecurityContext.VisibilityFields. Delete adds
@@ -27,15 +28,17 @@
         private const string DisplayNamePropertyName = "DisplayName";
 
         /// <summary>
-        /// GetIdByUser expects a nullable Guid argument; the two gallery lookups expect a plain
-        /// Guid.
+        /// GetIdByUser expects a nullable Guid argument; the two single-id gallery lookups expect a
+        /// plain Guid, and the two lookups over several ids expect a Guid array.
         /// </summary>
         public enum CustomFunction
         {
             IsDisplayNameKeyUnique,
             GetIdByUser,
             GetGalleryIdBySchemeId,
-            GetGalleryIdByReportId
+            GetGalleryIdByReportId,
+            GetGalleryIdBySchemeIds,
+            GetGalleryIdByReportIds
         }
 
         #region Fields
@@ -147,6 +150,20 @@
         public Guid[] GetGalleriesUsingReport(Guid reportId)
         {
             return this.MyDAC.GetGalleriesUsingReport(reportId);
+        }
+
+        /// <summary>
+        /// Returns the galleries that use at least one of the schemes. A gallery that uses several
+        /// of them is listed once, at the position where it is first found.
+        /// </summary>
+        public Guid[] GetGalleriesUsingSchemes(Guid[] schemeIds)
+        {
+            return CollectGalleryIds(schemeIds, this.GetGalleriesUsingScheme);
+        }
+
+        public Guid[] GetGalleriesUsingReports(Guid[] reportIds)
+        {
+            return CollectGalleryIds(reportIds, this.GetGalleriesUsingReport);
         }
 
         /// <summary>
@@ -176,6 +193,14 @@
                     VerifyParameters<Guid>(customFunction, parameters);
                     result = this.GetGalleriesUsingReport((Guid)parameters[0]);
                     break;
+                case CustomFunction.GetGalleryIdBySchemeIds:
+                    VerifyParameters<Guid[]>(customFunction, parameters);
+                    result = this.GetGalleriesUsingSchemes((Guid[])parameters[0]);
+                    break;
+                case CustomFunction.GetGalleryIdByReportIds:
+                    VerifyParameters<Guid[]>(customFunction, parameters);
+                    result = this.GetGalleriesUsingReports((Guid[])parameters[0]);
+                    break;
                 default:
                     VerifyNotImplementedFunction(customFunction);
                     break;
@@ -200,5 +225,34 @@
         {
             return this.MyDAC.GetIdsByUser(userId);
         }
+
+        /// <summary>
+        /// Runs the lookup once for each distinct id and merges the gallery ids without duplicates,
+        /// in the order they are found. A null lookup result counts as no galleries.
+        /// </summary>
+        private static Guid[] CollectGalleryIds(Guid[] ids, Func<Guid, Guid[]> lookup)
+        {
+            var output = new List<Guid>();
+            var lookedUpIds = new HashSet<Guid>();
+            var foundGalleryIds = new HashSet<Guid>();
+
+            foreach (var id in ids)
+            {
+                if (!lookedUpIds.Add(id))
+                {
+                    continue;
+                }
+
+                foreach (var galleryId in lookup(id) ?? new Guid[0])
+                {
+                    if (foundGalleryIds.Add(galleryId))
+                    {
+                        output.Add(galleryId);
+                    }
+                }
+            }
+
+            return output.ToArray();
+        }
     }
 }
